On the alliance tab, the counter on the assault row keeps its last number after the user's assault count has gone away, so members are pointed at assaults that no longer exist. The row should show zero whenever there is no assault count.

AssaultCountUpdateHandler folds two different situations into one condition. If row 5 was never added, there is nothing to write to and doing nothing is right. If the row exists but Core.Game.User.AssaultCount is null, the handler also does nothing, and that is wrong: UpdateCount is not called, so whatever number the row received earlier stays on it. The class comment says the manager events keep the assault row current, and in this case they do not.

Take a tab that has row 5. An update with a JoinCount of 3 puts 3 on the row under both the present and the new logic. If a later update finds AssaultCount null, the present condition is false and the row still says 3; with the change it receives 0. When row 5 is absent, both versions leave without touching _blocks, which matters because indexing a missing key would throw.

I separate the two checks: the missing row returns early, and the null count becomes an explicit UpdateCount(0). Zero is the natural reading of "no assault count", and UpdateCount probably copes with it already, since a JoinCount of 0 would go through the same call. Hiding or removing the row instead would be a larger change in behaviour, because the row's presence depends on the MilitaryBlock building and not on the count. I also considered having the assault manager always supply a non-null object, but that would reach beyond this tab, and other code may rely on null.

The handler also runs once at build time, so a tab opened with no assault count now gets an explicit 0 at that point; that should look the same as a fresh row, though it is worth checking. A test should raise the update with a count of 3, then with null, and expect 0 on the row. A second one should raise it without row 5 and expect no exception. I also state the zero rule in the class comment, next to the sentence about the counters.

@@ -3,7 +3,8 @@
  * and the menu rows. CreateControls adds rows in a fixed display order and skips some by role or
  * building; each added row is stored in _blocks under its row number. BlockSelectedHandler maps a
  * row number to a panel or an action. Two manager events keep counters on the help row (3) and the
- * assault row (5) current, and both handlers also run once at build time.
+ * assault row (5) current, and both handlers also run once at build time. The assault row goes
+ * back to 0 when the user has no assault count.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,16 @@
 
     private void AssaultCountUpdateHandler()
     {
-        // Row 5 may be missing when there is no MilitaryBlock, and AssaultCount may be null, so
-        // both are checked first.
-        if(_blocks.ContainsKey(5) && Core.Game.User.AssaultCount != null)
+        // Row 5 may be missing when there is no MilitaryBlock, and then there is no counter to
+        // update.
+        if (!_blocks.ContainsKey(5))
+            return;
+
+        // AssaultCount may be null. The row then shows 0, so that the number from an earlier
+        // update does not stay on it.
+        if (Core.Game.User.AssaultCount == null)
+            _blocks[5].UpdateCount(0);
+        else
             _blocks[5].UpdateCount(Core.Game.User.AssaultCount.JoinCount);
     }
 }
